When a JavaScript trigger is created or updated, shape ids that match no shape are dropped without a trace. A mistyped or stale id in the state-object list can leave the trigger watching the old shapes. In the click-outside list, it can leave the trigger with no shapes at all. Nothing records either outcome, so a trigger that never fires is hard to diagnose. Please write trace warnings that identify the trigger, the ids that could not be resolved and what became of the list when none resolved. The values stored on the trigger and the tool's result must stay as they are.

GetGuidsFromShapeIds turns shape ids into GUIDs with a LINQ chain. Blank ids are filtered out, the others are trimmed and looked up through projectModelHelper.GetShapeFromId, and a failed lookup becomes Guid.Empty, which the last Where removes. That final filter is where the information disappears: the method knows exactly which id failed, but its callers receive only the GUIDs that survived. The ids come from tool arguments, so a stale or slightly wrong value is an ordinary case.

The two callers react differently to an empty result, and that makes the silence worse. SetStateObjectIds assigns StatesObjectsGuids only when the count is above zero, so a list of nothing but bad ids leaves the previous watch list in place. The click-outside code clears ClickOutSideObjectGuids first and then adds whatever resolved, so the same kind of input leaves that list empty. Anyone looking at a misbehaving trigger has to know both rules and then guess which ids were bad.

I want two kinds of message. One comes from GetGuidsFromShapeIds and names the dropped ids together with the number that resolved. The other comes from each caller when nothing resolved, because only the caller knows whether the old list is kept or the list is now empty. Putting everything in the shared method would force it to know what its callers do with the result. Putting everything in the callers would duplicate the work of finding the bad ids.

Failing the call on an unresolved id would be louder, but it would reject requests that are accepted today with partial lists, and that is a change of behaviour rather than a diagnostic. Adding the ids to the tool's result would alter what the caller of the tool receives. I therefore use Trace.TraceWarning from the standard library, through an alias next to the existing Action and Resources aliases. It needs no new constructor dependency. I pass one finished string, so an id that contains braces is not treated as a format placeholder.

Take the state-object ids "a", " " and "missing", where only "a" resolves to a shape. Today StatesObjectsGuids receives one GUID and nothing else happens. With the new code it receives the same GUID, and one warning says that the unresolved state object ids [missing] were dropped and that 1 resolved. The blank entry is not reported, since it was never looked up. Now take a click-outside list that holds only "missing". Today ClickOutSideObjectGuids is cleared and stays empty in silence. Afterwards it is still empty, but one warning names "missing" and says 0 resolved, and a second says that the list is now empty.

The lookup has to become a loop that sorts ids into resolved and unresolved. Keeping the lazy sequence and tracing inside it would repeat the warnings each time somebody enumerated it, and would write nothing if nobody did. Returning a List<Guid> makes one call produce at most one warning about dropped ids. The order of the resolved GUIDs stays the order of the input. SetStateObjectIds no longer needs ToList, and its comment about materializing has to change, as does the sentence in the method's summary about lazy lookups. In the click-outside code the lookups still happen after Clear, as they do now.

A null array must stay quiet. SetStateObjectIds accepts null, which probably just means that the request said nothing about state objects, so its warning is limited to a non-null array. An array of only blanks does produce the caller's warning, because ids were supplied in form and the old list was kept. There is no dropped-id warning in that case, since no lookup failed. Each message starts with the trigger's UniqueKey, so that warnings from several triggers can be told apart.

A test can attach a TraceListener and pin down four cases: all ids resolve and nothing is written, some resolve and one warning names only the bad ones, none resolve in each of the two lists, and a null array writes nothing. Each case should also assert the stored GUIDs, because the point is that they do not change. The messages contain only the trigger key, the ids and a count, so the script text does not reach the trace output.

@@ -45,6 +45,7 @@
 
 using Action = global::Zaldaren.Design.Triggers.Action;
 using Resources = global::ElbeLia.AI.Properties.Resources;
+using Trace = global::System.Diagnostics.Trace;
 
 [Description($"Creates or updates an execute-javascript trigger. Requires {nameof(CreateOrUpdateJavascriptTriggerArgsExtended.SlideId)}. Use exact object IDs from slide JSON.")]
 internal sealed class CreateOrUpdateJavascriptTriggerToolExtended
@@ -453,7 +454,13 @@
         }
 
         trigger.Data.ClickOutSideObjectGuids.Clear();
-        trigger.Data.ClickOutSideObjectGuids.AddRange(GetGuidsFromShapeIds(args.ClickOutsideShapeIds));
+        var guids = GetGuidsFromShapeIds(trigger, args.ClickOutsideShapeIds, "click-outside shape");
+        trigger.Data.ClickOutSideObjectGuids.AddRange(guids);
+
+        if (guids.Count == 0)
+        {
+            Trace.TraceWarning($"Trigger '{((ICollectionItem)trigger).UniqueKey}': no click-outside shape id resolved; the list is now empty.");
+        }
     }
 
     /// <summary>
@@ -477,31 +484,53 @@
 
     private void SetStateObjectIds(ITriggerBase trigger, string[] stateObjectIds)
     {
-        // Materializing first lets the count check decide, so an input that resolves to nothing
-        // keeps the trigger's existing list.
-        var guids = GetGuidsFromShapeIds(stateObjectIds).ToList();
+        // An input that resolves to nothing keeps the trigger's existing list. That is traced
+        // unless no ids were passed at all.
+        var guids = GetGuidsFromShapeIds(trigger, stateObjectIds, "state object");
         if (guids.Count > 0)
         {
             trigger.Data.StatesObjectsGuids = guids;
         }
+        else if (stateObjectIds is not null)
+        {
+            Trace.TraceWarning($"Trigger '{((ICollectionItem)trigger).UniqueKey}': no state object id resolved; the existing list is kept.");
+        }
     }
 
     /// <summary>
     /// Blank ids are skipped, others trimmed and resolved to shape GUIDs, and unresolved ids are
-    /// dropped. For example, ["a", " ", "missing"] yields only the GUID of a. Lookups run lazily
-    /// when the caller enumerates.
-    /// </summary>
-    private IEnumerable<Guid> GetGuidsFromShapeIds(string[] shapeIds)
+    /// dropped. For example, ["a", " ", "missing"] yields only the GUID of a. The dropped ids are
+    /// traced in one warning per call, with idKind telling which list they came from.
+    /// </summary>
+    private List<Guid> GetGuidsFromShapeIds(ITriggerBase trigger, string[] shapeIds, string idKind)
     {
         if (shapeIds is null)
         {
             return [];
         }
 
-        return shapeIds
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id => ((ICollectionItem)projectModelHelper.GetShapeFromId(id.Trim()))?.Guid ?? Guid.Empty)
-            .Where(g => g != Guid.Empty);
+        var guids = new List<Guid>();
+        var unresolvedIds = new List<string>();
+
+        foreach (string shapeId in shapeIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()))
+        {
+            Guid guid = ((ICollectionItem)projectModelHelper.GetShapeFromId(shapeId))?.Guid ?? Guid.Empty;
+            if (guid == Guid.Empty)
+            {
+                unresolvedIds.Add(shapeId);
+            }
+            else
+            {
+                guids.Add(guid);
+            }
+        }
+
+        if (unresolvedIds.Count > 0)
+        {
+            Trace.TraceWarning($"Trigger '{((ICollectionItem)trigger).UniqueKey}': dropped unresolved {idKind} ids [{string.Join(", ", unresolvedIds)}]; {guids.Count} resolved.");
+        }
+
+        return guids;
     }
 
     private IToolResult GetToolResult(string toolCallId, ITriggerBase trigger, bool triggerCreated, CreateOrUpdateJavascriptTriggerArgsExtended args, IUndoGroup undoGroup)
